History records for category header pairs keep the original id partly to make querying easier, but the class offers no query of its own. Anyone holding a mixed set of records has to write the matching condition by hand to follow one pair. Please let callers ask a record whether it belongs to a given original, optionally for a given operation, and pull that pair's records from a mixed sequence in the order given, all of them, only those for one operation, or just the last. Null entries should be skipped and a null sequence rejected. Equality and serialized data must not change.

The remark on OriginalId gives two reasons for keeping it: the integrity of the history, and making the query task easy. The second reason is only half delivered. The property is there, public and marked as a data member, but nothing around it uses it to select anything. A caller with a batch of records covering several header pairs has the raw value and must build the rest.

The only place in these lines where OriginalId and Operation act together as a condition is the typed Equals, which compares both with another record after the base comparison has passed. That is no help for a query. To use it I would need a complete second record with identical pair fields, whereas someone following one pair normally starts with just an id, and perhaps an operation they care about.

So I want the question put in the terms a caller actually has. IsRecordOf takes an original id and says whether this record was kept for it. A second form also takes an operation and requires both to match. These are small, but they give the matching rule one name and one home, and everything else I add can be expressed through them.

On top of that I want the selection over a sequence. GetRecordsOf returns every record of one original, with a form that narrows to a single operation, and GetLastRecordOf returns the final one. They belong on this class as static methods, because the rule concerns this type's own two properties. A separate helper class would put the rule one step away from the properties it depends on.

Take a sequence of four entries: a record with OriginalId 11111111-1111-1111-1111-111111111111 and some operation X, a record with OriginalId 22222222-2222-2222-2222-222222222222 and operation X, a null entry, and a record with the first id again and a different operation Y. Today the class gives no answer for the first id; the caller writes the loop, and a loop that reads OriginalId without a null test fails on the third entry.

With the new methods, GetRecordsOf for the first id yields the first and fourth entries, in that order. Adding operation X leaves only the first entry, and adding Y leaves only the fourth. GetLastRecordOf for the first id returns the fourth entry. For an id that occurs nowhere, GetRecordsOf yields an empty sequence and GetLastRecordOf returns null, so an absent pair is an ordinary outcome, not an exception.

The word last needs care. Neither OriginalId nor Operation says when something happened, so I cannot honestly promise the newest record. What I can promise is the last match in the order the caller supplies, and the documentation says exactly that. Whether the inherited pair carries a usable timestamp still has to be checked, and I would rather not sort on a field whose meaning I have only guessed at. Callers who load their history in time order get the newest one naturally.

I considered also dropping records whose pair fields repeat those of the previous one, since that would be handy when reading a history. It would have to lean on base.Equals, and the existence of a separate OriginalId suggests that each history record probably has its own inherited id. If the base comparison includes that id, no two records would ever count as repeats. The option would look useful and do nothing, so I leave it out.

A null sequence is a mistake by the caller, and I want it reported at the call. LINQ's Where already throws immediately for a null source, but it names its own parameter. An explicit check lets the exception name histories, the argument the caller actually passed. GetLastRecordOf goes through GetRecordsOf, so it gets the same check without repeating it. Null entries inside the sequence are different: they match no original, so they are passed over.

The null test inside the filters casts the record to object first. This type has its own equality operators, and the cast keeps the test a plain reference comparison that does not go through any of them. The filters are lazy, which suits a large history: nothing is read until the result is enumerated, and the caller's collection is neither copied nor altered. Enumerating twice reads the source twice, as with any LINQ filter.

The typed Equals should use the same rule instead of keeping a second copy of it. Its final line becomes a call to IsRecordOf with the other record's OriginalId and Operation. The outcome is identical: both values must match, and the call is reached only after base.Equals has returned true. For two records with equal pair fields and the same id but operations X and Y, the present line gives false, and so does the new one.

GetHashCode mixes in OriginalId and Operation and its comment says the fields match those in Equals. That stays true, but a reader checking it will no longer find the two properties spelled out in Equals. I extend the comment to say they are compared through IsRecordOf, so that anyone who changes that rule later knows the hash has to follow. The computation itself does not move.

Serialization is the other thing to protect, since the class is both Serializable and a data contract. I add methods only, no property and no field, so there is no new member to write out and nothing that existing stored records would lack. That is also why I do not cache any lookup on the instance. The two new using directives, for the generic collections and LINQ, come from the standard library.

Tests should pin down the four-entry example: the order of the results, the narrowing by operation, and the skipped null. They should also cover an unknown id, giving an empty sequence and a null last record, and a null sequence, throwing ArgumentNullException as soon as the method is called and before any enumeration. For equality, records that differ only in OriginalId, and records that differ only in Operation, should stay unequal, while records equal in everything should still share a hash code.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// WordPress category item header pair history class.
     /// </summary>
+    /// <remarks>
+    /// Each record keeps one operation on one original header pair. The records of a single pair
+    /// can be selected from a mixed sequence with GetRecordsOf and GetLastRecordOf.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class WordPressCategoryHeaderPairHistory : WordPressCategoryHeaderPair, IHistoryBase
@@ -17,6 +23,7 @@
         /// </summary>
         /// <remarks>
         /// It need keep original id for keeping header pair history's integraty, also can easy the query task.
+        /// IsRecordOf matches a record against this id.
         /// </remarks>
         [DataMember]
         public Guid OriginalId { get; set; }
@@ -24,8 +31,83 @@
         /// <summary>
         /// Access operation.
         /// </summary>
+        /// <remarks>
+        /// The records of one original can be narrowed to a single operation.
+        /// </remarks>
         [DataMember]
         public AccessOperation Operation { get; set; }
+
+        #region Records
+
+        /// <summary>
+        /// Check whether this record belongs to an original header pair.
+        /// </summary>
+        /// <param name="originalId">original id</param>
+        /// <returns>result</returns>
+        public bool IsRecordOf(Guid originalId)
+        {
+            return OriginalId == originalId;
+        }
+
+        /// <summary>
+        /// Check whether this record keeps the given operation on an original header pair.
+        /// </summary>
+        /// <param name="originalId">original id</param>
+        /// <param name="operation">access operation</param>
+        /// <returns>result</returns>
+        public bool IsRecordOf(Guid originalId, AccessOperation operation)
+        {
+            return IsRecordOf(originalId) && Operation == operation;
+        }
+
+        /// <summary>
+        /// Get the records of an original header pair.
+        /// </summary>
+        /// <param name="histories">records of any header pairs</param>
+        /// <param name="originalId">original id</param>
+        /// <returns>matching records, in the order given</returns>
+        public static IEnumerable<WordPressCategoryHeaderPairHistory> GetRecordsOf(
+            IEnumerable<WordPressCategoryHeaderPairHistory> histories, Guid originalId)
+        {
+            if (histories == null)
+                throw new ArgumentNullException("histories");
+
+            // Null entries belong to no original. The cast to object avoids the operators below.
+            return histories.Where(history => (object)history != null && history.IsRecordOf(originalId));
+        }
+
+        /// <summary>
+        /// Get the records of an original header pair which keep the given operation.
+        /// </summary>
+        /// <param name="histories">records of any header pairs</param>
+        /// <param name="originalId">original id</param>
+        /// <param name="operation">access operation</param>
+        /// <returns>matching records, in the order given</returns>
+        public static IEnumerable<WordPressCategoryHeaderPairHistory> GetRecordsOf(
+            IEnumerable<WordPressCategoryHeaderPairHistory> histories, Guid originalId, AccessOperation operation)
+        {
+            if (histories == null)
+                throw new ArgumentNullException("histories");
+
+            return histories.Where(history => (object)history != null && history.IsRecordOf(originalId, operation));
+        }
+
+        /// <summary>
+        /// Get the last record of an original header pair.
+        /// </summary>
+        /// <remarks>
+        /// Last means last in the order given, the records are not sorted here.
+        /// </remarks>
+        /// <param name="histories">records of any header pairs</param>
+        /// <param name="originalId">original id</param>
+        /// <returns>last matching record, or null if there is none</returns>
+        public static WordPressCategoryHeaderPairHistory GetLastRecordOf(
+            IEnumerable<WordPressCategoryHeaderPairHistory> histories, Guid originalId)
+        {
+            return GetRecordsOf(histories, originalId).LastOrDefault();
+        }
+
+        #endregion
 
         #region IEquatable
 
@@ -41,8 +123,9 @@
             if (!base.Equals(other))
                 return false;
 
-            // Records of the same pair are told apart by OriginalId and operation.
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            // Records of the same pair are told apart by OriginalId and operation, by the same rule
+            // that selects records.
+            return IsRecordOf(other.OriginalId, other.Operation);
         }
 
         /// <summary>
@@ -163,8 +246,8 @@
         /// <returns>hash code</returns>
         public override int GetHashCode()
         {
-            // The fields match those in Equals so equal records hash alike. Mutating a record in a
-            // hash set loses it.
+            // The fields match those in Equals so equal records hash alike. OriginalId and Operation
+            // are compared there through IsRecordOf. Mutating a record in a hash set loses it.
             var result = base.GetHashCode();
             // The 397 multiply-XOR chain wraps on overflow in an unchecked context.
             result = (result * 397) ^ OriginalId.GetHashCode();
